Code working with the library grid manager can ask whether one grid or guide belongs to the component, but it has no way to ask for everything on one side. Each caller has to create an iterator, switch three include settings separately, walk it, test each item and clean up.

We want a ready way to list the component-owned or the library-level grids and guides, optionally narrowed to grids, static guides or dynamic guides, with default grids left out unless requested. The iterator's include settings should also be readable and settable as one value. The native contract must stay untouched.

The contract answers the ownership question one item at a time. IsLibComponentGridnGuide takes a single grid or guide and returns a bool, and its comment says that this flag picks which of the component or library import and export pairs the item travels with. That makes the flag important to anyone preparing an export, yet nothing next to it answers the natural follow-up question: which items are on the component side right now, and which are on the library side?

The pieces for an answer do exist. CreateGuidesIterator hands out an iterator over all guides in the manager, with one bool for the default grids, and the iterator steps with First and Next. So a caller can write the loop. The trouble is that every caller has to write the same one, with the same setup in front of it and the same cleanup behind it, and a mistake in the setup or the loop can give a wrong list without any error.

The setup is awkward in its own right. What the iterator walks is governed by IncludeGrids, IncludeStaticGuides and IncludeDynamicGuides, each with its own getter and setter. A caller that wants only static guides has to make three calls, and one that forgets the dynamic setter gets whatever that setting happened to be. The managed iterator wrapper forwards the same separate properties, so it does not make this any easier. There is also no single value to hold on to when a caller wants to note the current choice and put it back later.

The obvious place for a listing method would be the interface itself, beside IsLibComponentGridnGuide. I rule that out. These are InterfaceIsIUnknown contracts, so callers bind by slot position, and another member means another slot that the native side has to know about. Any managed class that implements the interface would stop compiling as well. A convenience for managed callers does not justify a change to a binary layout.

A default interface method looks like a middle road, but it is still a member of a COM-visible interface, and how such a member interacts with the exposed layout is a question I would rather not raise here. Extension methods avoid it entirely. They are ordinary static methods that call the existing members, they read like instance calls at the call site, and neither interface declaration gains or loses a member. I mark the static class and the new enum ComVisible(false), so neither is offered to COM clients.

For the three include settings I use a flags enum, TGridnGuideSelection, with Grids as 1, StaticGuides as 2, DynamicGuides as 4, and All combining them. Three bool parameters would also work, but a call reading true, false, true says nothing about which is which, and the order would have to be looked up each time. The flags form names what is wanted, and it doubles as the single value that GetSelection returns and SetSelection accepts.

SetSelection always writes all three properties, including the ones that are off. That matters because I do not want to depend on what a freshly created iterator starts with. Take Grids combined with DynamicGuides, which is 5. SetSelection calls the grids setter with true, the static setter with false and the dynamic setter with true. With the present members a caller has to spell out those three calls. GetSelection on that iterator then gives 5 back, provided the properties return what was set.

For the listing I add GetComponentGridsnGuides and GetLibraryGridsnGuides, a pair whose names follow the component and library split that the interface already uses. Both go through one private method that compares the answer of IsLibComponentGridnGuide with the side being asked for. Because each item gets a plain yes or no, two calls with the same arguments on an unchanged manager split the walked items with no overlap and no leftovers.

A concrete case helps. Say the manager holds a cartesian grid marked as component-owned, plus one static and one dynamic guide that are not. Today IsLibComponentGridnGuide returns true, false and false for the three, and the caller has to do the collecting. With the new methods, GetComponentGridsnGuides with no arguments returns a list holding just the grid, and GetLibraryGridsnGuides returns the two guides. Passing StaticGuides to the library method narrows that to the static guide alone, while passing it to the component method gives an empty list.

Default grids need a deliberate choice. CreateGuidesIterator already makes the caller decide about them, so I keep the decision visible as argIncludeDefaultGrids and default it to false, since someone sorting out custom items rarely wants the default ones mixed in. When they are requested they are sorted by the same flag as everything else, and probably land on the library side. How that argument interacts with a selection that leaves out Grids is up to the iterator, and it still has to be checked against the implementation.

I return a List and not a lazy sequence. A caller of these methods will quite likely want to flip ownership with SetIsLibComponentGridnGuide or delete items as it goes, and doing that in the middle of a native walk is asking for trouble. With a completed list the iterator is already finished when the caller sees the first item. A lazy version would also tie the iterator's cleanup to whether the caller runs the enumeration to its end or disposes it.

Cleanup sits in a finally block, so the iterator is disposed even when a call fails halfway, and the exception still reaches the caller. I pass true to DoDispose, which I take to be the ordinary choice for a client that owns the iterator. The loop ends on the first null from First or Next. That is probably how the iterator signals exhaustion, but both of these points deserve a quick look at the implementation before this is relied on.

Nothing has to change for existing callers. The managed library grid manager wrapper keeps calling IsLibComponentGridnGuide and the separate import and export methods exactly as before, because every signature stays as it is. Beyond the code, I add short pointers in the comments on CreateGuidesIterator, on IsLibComponentGridnGuide and above the iterator's include getters, because extension methods at the bottom are easy to miss when reading the contract from the top. The one new import is System.Collections.Generic, for the list.

Tests can run against a small fake manager and iterator without any native code. They should pin down that every combination of the three flags reaches the right setters and comes back unchanged from GetSelection, and that the two listing methods divide a mixed set correctly and keep the iterator's order. They should also check that default grids are requested only when asked for, that an empty manager gives an empty list and not null, and that DoDispose is called exactly once, both after a normal walk and when Next throws.

@@ -2,6 +2,7 @@
 
 // Interface: IGridManagerPcbLibImplementation
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BaseImplementation_intf;
 using Datalib0_intf;
@@ -181,6 +182,7 @@
 
     //Returns PlacementGuides_Iterator interface that enables iterating through all guides in the manager
     //The argument specifies if the default grids are to be considered in the iteration or not
+    //Managed callers can choose the kinds to walk in one step with the SetSelection extension method
     [return: MarshalAs(UnmanagedType.Interface)]
     IPlacementGuides_IteratorImplementation CreateGuidesIterator([MarshalAs(UnmanagedType.I1)] bool argIncludeDefaultGrids);
 
@@ -299,6 +301,8 @@
     /// Reports whether the passed grid or guide is marked as belonging to the component rather than
     /// the library. The flag picks which of the component or library import and export pairs below
     /// it travels with. The parameter is typed as a guide even though it is named as a grid.
+    /// Managed callers can list a whole side with the GetComponentGridsnGuides and
+    /// GetLibraryGridsnGuides extension methods.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool IsLibComponentGridnGuide([In, MarshalAs(UnmanagedType.Interface)] IPlacementGuideImplementation argGrid);
@@ -334,6 +338,30 @@
     /// Import_FromParametersLibraryGridsnGuides when saving and restoring library settings.
     /// </summary>
     void Export_ToParametersLibraryGridsnGuides([In, MarshalAs(UnmanagedType.Interface)] IParameterList argParameters);
+}
+
+/// <summary>
+/// Kinds of items that a walk over the grid manager returns. Each flag stands for one of the
+/// Include properties of IPlacementGuides_IteratorImplementation. Managed callers only.
+/// </summary>
+[Flags]
+[ComVisible(false)]
+public enum TGridnGuideSelection
+{
+    //Nothing is selected
+    None = 0,
+
+    //Grids, see the IncludeGrids property
+    Grids = 1,
+
+    //Static guides, see the IncludeStaticGuides property
+    StaticGuides = 2,
+
+    //Dynamic guides, see the IncludeDynamicGuides property
+    DynamicGuides = 4,
+
+    //Grids and both kinds of guides
+    All = Grids | StaticGuides | DynamicGuides
 }
 
 // Interface: IPlacementGuides_IteratorImplementation
@@ -379,6 +407,9 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IPlacementGuideImplementation Next();
 
+    //The three Include properties below can be read and set as one value with the GetSelection and
+    //SetSelection extension methods
+
     //Getter Method for IncludeGrids Property
     [return: MarshalAs(UnmanagedType.I1)]
     bool GeProperty_IncludeGrids();
@@ -400,3 +431,75 @@
     //Setter Method for IncludeDynamicGuides Property
     void SeProperty_IncludeDynamicGuides([In, MarshalAs(UnmanagedType.I1)] bool argValue);
 }
+
+/// <summary>
+/// Managed helpers that select and list grids and guides through the contracts above. They are
+/// extension methods and not interface members, so the vtable layout stays as it is.
+/// </summary>
+[ComVisible(false)]
+public static class GridnGuideSelectionExtensions
+{
+    //Gets the three Include properties of the iterator as one value
+    public static TGridnGuideSelection GetSelection(this IPlacementGuides_IteratorImplementation argIterator)
+    {
+        TGridnGuideSelection selection = TGridnGuideSelection.None;
+        if (argIterator.GeProperty_IncludeGrids())
+            selection |= TGridnGuideSelection.Grids;
+        if (argIterator.GeProperty_IncludeStaticGuides())
+            selection |= TGridnGuideSelection.StaticGuides;
+        if (argIterator.GeProperty_IncludeDynamicGuides())
+            selection |= TGridnGuideSelection.DynamicGuides;
+        return selection;
+    }
+
+    //Sets all three Include properties of the iterator, call it before First
+    public static void SetSelection(this IPlacementGuides_IteratorImplementation argIterator, TGridnGuideSelection argSelection)
+    {
+        argIterator.SeProperty_IncludeGrids((argSelection & TGridnGuideSelection.Grids) != 0);
+        argIterator.SeProperty_IncludeStaticGuides((argSelection & TGridnGuideSelection.StaticGuides) != 0);
+        argIterator.SeProperty_IncludeDynamicGuides((argSelection & TGridnGuideSelection.DynamicGuides) != 0);
+    }
+
+    //Lists the selected grids and guides that are marked as belonging to the component
+    public static List<IPlacementGuideImplementation> GetComponentGridsnGuides(
+        this IGridManagerPcbLibImplementation argManager,
+        TGridnGuideSelection argSelection = TGridnGuideSelection.All,
+        bool argIncludeDefaultGrids = false)
+    {
+        return CollectGridsnGuides(argManager, true, argSelection, argIncludeDefaultGrids);
+    }
+
+    //Lists the selected grids and guides that belong to the library
+    public static List<IPlacementGuideImplementation> GetLibraryGridsnGuides(
+        this IGridManagerPcbLibImplementation argManager,
+        TGridnGuideSelection argSelection = TGridnGuideSelection.All,
+        bool argIncludeDefaultGrids = false)
+    {
+        return CollectGridsnGuides(argManager, false, argSelection, argIncludeDefaultGrids);
+    }
+
+    //Walks the manager to the end before returning, so callers may change the listed items freely
+    private static List<IPlacementGuideImplementation> CollectGridsnGuides(
+        IGridManagerPcbLibImplementation argManager,
+        bool argComponentOwned,
+        TGridnGuideSelection argSelection,
+        bool argIncludeDefaultGrids)
+    {
+        List<IPlacementGuideImplementation> result = new List<IPlacementGuideImplementation>();
+        IPlacementGuides_IteratorImplementation iterator = argManager.CreateGuidesIterator(argIncludeDefaultGrids);
+        try
+        {
+            iterator.SetSelection(argSelection);
+            for (IPlacementGuideImplementation item = iterator.First(); item != null; item = iterator.Next())
+            {
+                if (argManager.IsLibComponentGridnGuide(item) == argComponentOwned)
+                    result.Add(item);
+            }
+        }
+        finally
+        {
+            iterator.DoDispose(true);
+        }
+        return result;
+    }
+}
